The free-power and invulnerability windows, and the once-a-second power restore, run on timers that know nothing about whether play is in progress. The restore tick already skips paused seconds, but it stays on a fixed one-second grid, so play time before a pause is partly lost. The windows keep counting through a pause or the save-me panel. Granting the short invulnerability during the long one cuts the long one down. All of these should count play time only, and a new grant must never shorten a window that is already running. Other code, such as the HUD, also needs a way to ask whether each window is active and how much play time it has left.

Right now three timed behaviours live in PowerManager, and each rests on MonoBehaviour's Invoke machinery. Start calls InvokeRepeating("autoRestorePower", 1f, 1f). startUnlimitedPower, startUnlimitedLife and startUnlimitedLifeShort each cancel a pending stop and schedule a new one, with Invoke, 5 s or 10 s out. None of these timers looks at Config. autoRestorePower does check Config.isPlayingGame() inside each tick, but that only makes a tick that lands while paused do nothing. The repeating schedule keeps running underneath. The stop timers for the free windows have no check at all.

That has three effects I want to remove. First, a free-power or invulnerability window keeps running while play is stopped. Invoke does not care about Config state, and decreaseLife calls Config.setPauseGame() to show the save-me panel. So the pause probably does not freeze game time, and the window goes on counting while it can do the player no good. Second, power restore sits on a fixed grid measured from Start. Say a pause begins 0.9 s after the last tick. The next tick lands during the pause and is skipped. That 0.9 s of play is lost, and after resuming the player may wait almost a full extra second. Third, the existing comment on startUnlimitedLifeShort admits the flaw. It shares the stop timer with startUnlimitedLife, so calling it during a long window cancels the pending stop and reschedules it 5 s out.

Here is a concrete case of the third problem. The player picks up the long invulnerability, and 2 s later the short one is granted, probably from the save-me flow. With the present lines, the stop fires 5 s after the second call, so the window ends at 7 s instead of 10 s. With the new lines, the window has 8 s left when the short grant arrives. The grant keeps the larger of what is left and what is asked for, so 8 s stay, and the window still ends after 10 s of play.

The fix I want is to drive all three from a single Update that returns early when Config.isPlayingGame() is false. Then each timer advances by Time.deltaTime only during play. I considered keeping Invoke and calling CancelInvoke when play stops. But PowerManager has no pause hook to react to, and it would have to record what was left so it could reschedule on resume, which is an Update-style countdown under another name. A per-frame countdown also makes the remaining time trivial to read back, which is the other half of the request.

For restore, I plan a restoreTimer accumulator and a constant restoreInterval of 1 s. tickPowerRestore adds dt and then loops while the accumulator is at least the interval, subtracting the interval and calling autoRestorePower each time. I use a loop rather than a single if so that a frame longer than a second still yields one step per whole second of play. This keeps the documented rate of powerRestoreStep per second. The first tick comes after 1 s of play, which matches the old 1 s delay when play starts at once. autoRestorePower keeps its own Config.isPlayingGame() check and its clamp to maxPower unchanged. The check is now redundant on this path, but it costs nothing and keeps the method safe if anything else calls it. I keep the method name too, in case something invokes it by name.

Here is a restore example with the values the existing tests use, a step of 5 and a max of 100. Spend 60 of 100 power, leaving 40. Play for 0.9 s, pause for 3 s, then resume. With the present lines, a tick falls inside the pause and is skipped, so power sits at 40 until the next grid second after resume. With the new lines, 0.9 s is banked and the pause adds nothing. After 0.1 s more of play the accumulator reaches 1 s, and power goes to 45.

The free windows get two float fields, unlimitedPowerTimeLeft and unlimitedLifeTimeLeft. tickUnlimitedPower and tickUnlimitedLife do nothing unless their flag is set. Otherwise they subtract dt and call the existing public stopUnlimitedPower or stopUnlimitedLife once the value reaches zero or below. This means the Hero end-effect calls still run through the same methods as before, just from a different trigger. The three durations, 5 s for free power, 10 s for long invulnerability and 5 s for short, become named constants, so the numbers sit in one place next to their comment.

Granting uses Mathf.Max of what is left and the requested duration. For free power, the old behaviour was to cancel and restart at 5 s from now. The only grant is 5 s, so anything left is at most 5 s and Max gives exactly the old result: repeated pickups top the window back up to 5 s. For invulnerability, both start methods go through a private grantUnlimitedLife(seconds). It calls Hero.instance.startUnlimitedLifeEffect() and sets the flag as before, then takes the max. That is where the shortening bug disappears. I still call the Hero start effect on every grant, as today, so the visuals behave exactly as before.

The stop methods remain public and may be called from outside, so they now also reset their time-left field to 0. Without that, a manual stop followed later by a grant would compare against a stale positive remainder in Max. Today a manual stop leaves a pending Invoke that calls stop again later, which is harmless. Under the new scheme nothing is left pending, because the countdown only runs while the flag is set.

For reading state, I add hasUnlimitedPower and hasUnlimitedLife, plus getUnlimitedPowerTimeLeft and getUnlimitedLifeTimeLeft. They cannot share the fields' names, which is why they are worded as has and get. The getters return 0 when the flag is off, and they clamp at 0 because on the final frame the countdown can dip slightly below zero before stop runs.

Some things stay as they are. The prepareToDie Invoke in the fatal-hit path is a one-off delay after the hero is destroyed, not a gameplay window, and I leave it alone. decreasePower and decreaseLife still just test the flags, so a hit during a window still returns true. refill, refillLife and refillPower don't touch any timer. The class header, the powerRestoreStep summary and the startUnlimitedLifeShort comment all describe the old timing, so I rewrite them to say play time and never shorten. I also update the Start comment, which described the InvokeRepeating schedule.

On edge cases: Update starts running once the component is enabled. If play has not begun, it returns at once, so nothing accrues before the stage starts. Time.deltaTime is 0 when timeScale is 0, so a pause that does zero timeScale is handled either way. If a grant arrives while paused, the flag and the effect switch on immediately, but the countdown waits for play. That is the point of the change: the player gets the full window in actual play.

Existing callers keep compiling, because no public signature changes. The test that checks decreasePower(1000) is false after unlimited power has ended still works, provided the window ends by a stop call or by elapsed play time. The test that checks 45 power needs one second of play frames, which an Invoke-based wait also needed in effect, so that should hold. The new tests should pin down three things. A pause leaves both time-left values frozen and produces no restore step. startUnlimitedLifeShort during a long window with more than 5 s left keeps the larger remainder. And after stopUnlimitedPower, getUnlimitedPowerTimeLeft reports 0 and a fresh grant gives exactly 5 s again.

@@ -1,10 +1,11 @@
 /*
  * Tracks the hero's life and power during a stage and draws both as horizontal bar scales.
  * Capacities grow with the current super saiyan level read from GameManager, and power refills a
- * fixed step each second while Config reports play in progress. decreasePower and decreaseLife
- * return whether a cost or hit was absorbed; a fatal hit either ends the run after a delay or
- * pauses the game for the save-me panel. Timed invulnerability and free-power windows bypass both
- * decreases.
+ * fixed step for each second of play, counted only while Config reports play in progress.
+ * decreasePower and decreaseLife return whether a cost or hit was absorbed; a fatal hit either
+ * ends the run after a delay or pauses the game for the save-me panel. Timed invulnerability and
+ * free-power windows bypass both decreases; they also count down on play time only, and a new
+ * grant never shortens a window that is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 	public Image bossLife;
 	
 	/// <summary>
-	/// Power added on each restore tick, which runs once a second.
+	/// Power added on each restore tick, which runs once per second of play; paused time does not
+	/// count towards the next tick.
 	/// </summary>
 	public int powerRestoreStep;
 	
@@ -36,6 +38,27 @@
 	
 	private bool isUnlimitedPower;
 	private bool isUnlimitedLife;
+	
+	/// <summary>
+	/// Seconds of play a restore tick waits for; restoreTimer collects play time towards it.
+	/// </summary>
+	private const float restoreInterval = 1f;
+	private float restoreTimer;
+	
+	/// <summary>
+	/// Lengths, in seconds of play, of the free-power window and the long and short
+	/// invulnerability windows.
+	/// </summary>
+	private const float unlimitedPowerDuration = 5f;
+	private const float unlimitedLifeDuration = 10f;
+	private const float unlimitedLifeShortDuration = 5f;
+	
+	/// <summary>
+	/// Play time left on each window. Only Update counts them down, and only while
+	/// Config.isPlayingGame() is true, so a pause or the save-me panel keeps them frozen.
+	/// </summary>
+	private float unlimitedPowerTimeLeft;
+	private float unlimitedLifeTimeLeft;
 	
 	void Awake () {
 		if (instance == null) {
@@ -48,15 +71,68 @@
 	// Use this for initialization
 	void Start () {
 		refill();
-		// First tick after 1 s, then every 1 s; each tick does nothing while
-		// Config.isPlayingGame() is false.
-		InvokeRepeating("autoRestorePower", 1f, 1f);
+		// Power restore and both free windows are driven from Update on play time instead of
+		// Invoke timers, which run on game time whether or not play is in progress.
+		restoreTimer = 0f;
+	}
+	
+	void Update () {
+		// Nothing here advances while Config.isPlayingGame() is false: a pause or the save-me
+		// panel neither brings the next restore tick closer nor uses up a free window.
+		if (!Config.isPlayingGame()) {
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		
+		tickPowerRestore(dt);
+		tickUnlimitedPower(dt);
+		tickUnlimitedLife(dt);
+	}
+	
+	private void tickPowerRestore(float dt) {
+		restoreTimer += dt;
+		
+		// First tick after 1 s of play, then every further 1 s; a frame longer than a second
+		// still yields one tick per whole second it covers.
+		while (restoreTimer >= restoreInterval) {
+			restoreTimer -= restoreInterval;
+			autoRestorePower();
+		}
+	}
+	
+	private void tickUnlimitedPower(float dt) {
+		if (!isUnlimitedPower) {
+			return;
+		}
+		
+		unlimitedPowerTimeLeft -= dt;
+		
+		if (unlimitedPowerTimeLeft <= 0f) {
+			stopUnlimitedPower();
+		}
+	}
+	
+	private void tickUnlimitedLife(float dt) {
+		if (!isUnlimitedLife) {
+			return;
+		}
+		
+		unlimitedLifeTimeLeft -= dt;
+		
+		if (unlimitedLifeTimeLeft <= 0f) {
+			stopUnlimitedLife();
+		}
 	}
 	
 	public void initPower() {
 		setBossLife(0f);
 	}
 	
+	/// <summary>
+	/// One restore step, called by tickPowerRestore for each second of play. It still checks
+	/// Config.isPlayingGame() itself, so it stays safe to call from elsewhere.
+	/// </summary>
 	private void autoRestorePower () {
 		if (Config.isPlayingGame()) {
 			if (currentPower < maxPower) {
@@ -219,38 +295,60 @@
 		isUnlimitedPower = true;
 		Hero.instance.startUnlimitedPowerEffect();
 		
-		// Cancelling first restarts the 5 s window, so repeated pickups extend it instead of
-		// stacking timers.
-		CancelInvoke("stopUnlimitedPower");
-		Invoke("stopUnlimitedPower", 5f);
+		// Tops the window up to 5 s of play, so repeated pickups extend it instead of stacking
+		// timers, and a longer remainder is never cut.
+		unlimitedPowerTimeLeft = Mathf.Max(unlimitedPowerTimeLeft, unlimitedPowerDuration);
 	}
 	
 	public void stopUnlimitedPower() {
 		isUnlimitedPower = false;
+		unlimitedPowerTimeLeft = 0f;
 		Hero.instance.endUnlimitedPowerEffect();
 	}
 	
 	public void startUnlimitedLife() {
+		grantUnlimitedLife(unlimitedLifeDuration);
+	}
+	
+	public void startUnlimitedLifeShort() {
+		// Shares one window with startUnlimitedLife but never shortens it: with 8 s of a 10 s
+		// window left, this keeps the 8 s instead of cutting it to 5 s.
+		grantUnlimitedLife(unlimitedLifeShortDuration);
+	}
+	
+	private void grantUnlimitedLife(float seconds) {
 		Hero.instance.startUnlimitedLifeEffect();
 		isUnlimitedLife = true;
 		
-		CancelInvoke("stopUnlimitedLife");
-		Invoke("stopUnlimitedLife", 10f);
-	}
-	
-	public void startUnlimitedLifeShort() {
-		Hero.instance.startUnlimitedLifeEffect();
-		isUnlimitedLife = true;
-		
-		CancelInvoke("stopUnlimitedLife");
-		// Shares the stop timer with startUnlimitedLife, so calling this during a 10 s window cuts
-		// it down to 5 s from now.
-		Invoke("stopUnlimitedLife", 5f);
+		unlimitedLifeTimeLeft = Mathf.Max(unlimitedLifeTimeLeft, seconds);
 	}
 	
 	public void stopUnlimitedLife() {
 		Hero.instance.endUnlimitedLifeEffect();
 		
 		isUnlimitedLife = false;
+		unlimitedLifeTimeLeft = 0f;
+	}
+	
+	public bool hasUnlimitedPower() {
+		return isUnlimitedPower;
+	}
+	
+	public bool hasUnlimitedLife() {
+		return isUnlimitedLife;
+	}
+	
+	/// <summary>
+	/// Seconds of play left on the free-power window, or 0 when none is running.
+	/// </summary>
+	public float getUnlimitedPowerTimeLeft() {
+		return isUnlimitedPower ? Mathf.Max(unlimitedPowerTimeLeft, 0f) : 0f;
+	}
+	
+	/// <summary>
+	/// Seconds of play left on the invulnerability window, or 0 when none is running.
+	/// </summary>
+	public float getUnlimitedLifeTimeLeft() {
+		return isUnlimitedLife ? Mathf.Max(unlimitedLifeTimeLeft, 0f) : 0f;
 	}
 }
